A page of the default protocol report always sets aside room for three rows of metric blocks, even when it has only a few metrics or none. The unused rows print as an empty band, and the summary graph below stays squeezed into its small share of the page. Whoever builds such a page should be able to ask for only the rows its metrics need, with the freed height going to the graph. Blocks should keep their present row height and width. Pages that do not ask for this must come out exactly as they do today.

Render splits the space between graphTop and table2YStart by a fixed rule. Three quarters of it becomes indicatorBottom, which is really the height of the metric grid, and the graph starts where that grid ends. Nothing in the calculation looks at how many metrics the page holds. The grid is as tall for one metric as for twelve, and as tall again when the list is null.

The cost shows with the numbers the comment in Render already uses. With graphTop at 100 and table2YStart at 500, the grid is 300 tall, graphTop2 is 400 and the graph gets 99.5. DrawMetrics divides that height by 3, so each row is 100. Five metrics fill the first row and put one block in the second. The third row, from 300 to 400, stays blank while the graph directly below it has less than 100 units to work with.

This is likely to matter most on the last page of a longer report. The builder hands the page a slice called pageMetrics along with the complete statistic data, so a final slice is probably often shorter than twelve. The graph is drawn from the complete set, which means it has just as much to show on a sparse page as on a full one. Giving it the leftover rows is the natural use of that space.

I want this to be a choice made when the page is constructed, not a new rule for every page. Reports already produced this way have a settled look, and a graph that changes height from page to page is not something everyone will want. An optional boolean at the end of the constructor, false by default, fits the way title is already handled there. The builder passes eight arguments by position, ending with its table title, so that call still compiles and still gets the full grid. A separately compiled assembly that calls the constructor would need a rebuild, as with any added optional parameter.

I considered keeping the grid height and stretching the used rows over it instead. That would spread the blocks further apart and leave the graph as cramped as before, so it misses the point. Letting the caller pass a row count is the other obvious route, but then the caller has to work out something the page already knows from its own list, and a wrong number would cut off metrics or leave the gap in place. Deriving the rows from the metrics avoids both.

The row count is a rounded-up division of the number of blocks by the four columns, with the blocks capped at twelve because the grid never holds more. One to four metrics need one row, five to eight need two, and nine or more need three. A slice of twenty therefore still reserves three rows and behaves like the full grid. When the compact form is not requested the count is always three, whatever the list contains.

What I count has to be the blocks that actually get drawn, not simply the length of the list. The walk in DrawMetrics tests each metric for null, and as I read it no block is placed once a null turns up. So I count the leading run of non-null metrics. Counting all entries would reserve a row for blocks that never appear, which is the very gap this is meant to close. I leave the drawing behaviour around nulls alone, since changing it would be a separate matter.

With the compact grid, the same five metrics give two rows. The full height is still worked out as 300, and two thirds of it is 200, so graphTop2 becomes 300 and the graph is 199.5 tall. DrawMetrics then divides 200 by two rows and arrives at 100 per row, exactly what a row has today. The blocks sit at the same positions as before, and only the graph moves up and grows.

A page with a null or empty list reserves no rows at all. Its grid height is 0, graphTop2 equals graphTop, and in the same example the graph is 399.5 tall. DrawMetrics would be dividing by zero rows in that case, but it never gets that far: its first check returns when the height is practically zero. I rely on that existing check, so no second guard is needed.

DrawMetrics must use the same row count as the height calculation, otherwise the two would disagree. If it kept dividing by 3, a 200-unit grid would get rows of about 66.7 and the blocks would crowd each other. So both the row height and the outer loop take the count from one shared helper. The numbers 3 and 4 now matter in several places, so I give them names and use those in the loops and the column width as well.

I take one precaution for pages that keep the default. Multiplying a height by three and dividing it by three again need not obviously return the identical double, and I do not want to argue about rounding when the promise is unchanged output. When all three rows are reserved, the full height is returned untouched. The opening comment, the worked example in Render and the summary on DrawMetrics all describe a fixed split or a row that is a third of the height, so they need to mention the compact case too.

A test would best render into a recording document and compare positions. Without the option, five metrics should leave the graph where it is now. With it, the cases worth pinning are zero, one, four, five, eight, nine, twelve and more than twelve metrics, since the row count changes between several of those. Each should keep the block positions of the default layout. A list with a null after the fourth metric should reserve a single row, and a null list should hand the whole area to the graph.

@@ -2,9 +2,10 @@
  * Renders one page of the default protocol report: a title, up to twelve metric blocks in a 3-by-4
  * grid, two information tables, a footer and a summary graph. Render derives vertical bands from
  * the page height and margins inherited from PdfPageBase. Three quarters of the space between the
- * header and the lower table goes to the metric grid, and the graph fills the rest. The page
- * receives its own slice of metrics for the grid but the complete statistic set for the graph, and
- * it calls CleanUp after all drawing.
+ * header and the lower table goes to the metric grid, and the graph fills the rest. A page built
+ * with the compact grid gives up the grid rows it has no blocks for, and the graph takes over their
+ * height. The page receives its own slice of metrics for the grid but the complete statistic set
+ * for the graph, and it calls CleanUp after all drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
 
 namespace CYMENIA.Common.Reporting.Reports.DefaultProtocolReport {
 	public class PdfPageDefaultProtocol : PdfPageBase {
+		private const int MetricColumns = 4;
+		private const int MetricRows = 3;
+
 		private readonly MeasurementStatisticSet allMetrics;
+		private readonly bool compactMetricGrid;
 		private readonly List<MeasurementStatistic> metrics;
 		private readonly TranslationID title;
 
-		public PdfPageDefaultProtocol(ReportSettings settings, IMeasurementSession session, MeasurementDataSet averagedData, MeasurementDataSet rawData, ProtocolActualData protocolData, List<MeasurementStatistic> metrics, MeasurementStatisticSet allMetrics, TranslationID title = TranslationID.Report_Default_Title) : base(settings, session, averagedData, rawData, protocolData) {
+		/// <summary>
+		/// By default the grid keeps room for all 3 rows, however few metrics the page has. With
+		/// compactMetricGrid set, it keeps only the rows that metrics fills, and the summary graph
+		/// grows by the height of the others.
+		/// </summary>
+		public PdfPageDefaultProtocol(ReportSettings settings, IMeasurementSession session, MeasurementDataSet averagedData, MeasurementDataSet rawData, ProtocolActualData protocolData, List<MeasurementStatistic> metrics, MeasurementStatisticSet allMetrics, TranslationID title = TranslationID.Report_Default_Title, bool compactMetricGrid = false) : base(settings, session, averagedData, rawData, protocolData) {
+			this.compactMetricGrid = compactMetricGrid;
 			this.metrics = metrics;
 			this.title = title;
 			this.allMetrics = allMetrics;
@@ -41,9 +52,11 @@
 
 			var indicatorTop = graphTop;
 			// Despite its name, indicatorBottom is the height of the metric grid. For example,
-			// graphTop 100 and table2YStart 500 give a grid 300 tall, graphTop2 400 and a graph
-			// 99.5 tall.
-			var indicatorBottom = (table2YStart - graphTop) * .75;	// use 3/4 of the height
+			// graphTop 100 and table2YStart 500 give a full grid 300 tall, graphTop2 400 and a
+			// graph 99.5 tall. A compact grid with five metrics needs two of the three rows, which
+			// gives a grid 200 tall, graphTop2 300 and a graph 199.5 tall.
+			var fullGridHeight = (table2YStart - graphTop) * .75;	// use 3/4 of the height
+			var indicatorBottom = GetMetricGridHeight(fullGridHeight, metrics);
 			var graphTop2 = indicatorTop + indicatorBottom;	// start after the indicators
 
 			var graphBottom = table2YStart - graphTop2 - .5;	// room for the borders
@@ -68,9 +81,42 @@
 		}
 
 		/// <summary>
-		/// Walks the enumerator by hand so that one sequence fills up to 3 rows of 4 blocks. Each
-		/// row is a third of height and each block a quarter of FuncPw wide. Drawing stops as soon
-		/// as MoveNext fails, so five metrics give a full first row and one block in the second.
+		/// Returns how many grid rows the page reserves. This is always 3 unless the compact grid
+		/// is on; then it is the number of rows the drawn blocks reach, from 0 for no metrics to 3
+		/// for nine or more.
+		/// </summary>
+		private int GetMetricRowCount(IEnumerable<MeasurementStatistic> metrics) {
+			if (!compactMetricGrid) {
+				return MetricRows;
+			}
+
+			if (metrics == null) {
+				return 0;
+			}
+
+			// DrawMetrics places no block from the first null metric on, so only the metrics
+			// before it take up space.
+			var blocks = metrics.TakeWhile(metric => metric != null).Take(MetricRows * MetricColumns).Count();
+
+			return (blocks + MetricColumns - 1) / MetricColumns;
+		}
+
+		/// <summary>
+		/// Scales the height of the full grid down to the reserved rows, so that a row is equally
+		/// tall in both layouts.
+		/// </summary>
+		private double GetMetricGridHeight(double fullHeight, IEnumerable<MeasurementStatistic> metrics) {
+			var rows = GetMetricRowCount(metrics);
+
+			// The full grid keeps its exact height, free of rounding.
+			return rows == MetricRows ? fullHeight : fullHeight * rows / MetricRows;
+		}
+
+		/// <summary>
+		/// Walks the enumerator by hand so that one sequence fills up to 3 rows of 4 blocks. The
+		/// reserved rows share height equally, and each block is a quarter of FuncPw wide. Drawing
+		/// stops as soon as MoveNext fails, so five metrics give a full first row and one block in
+		/// the second.
 		/// </summary>
 		private void DrawMetrics(double yStart, double height, IEnumerable<MeasurementStatistic> metrics) {
 			if (Math.Abs(height) < double.Epsilon || metrics == null) {
@@ -81,8 +127,9 @@
 				return;
 			}
 
-			var individualHeight = height / 3;
-			var widthMetricSection = FuncPw / 4;
+			var rows = GetMetricRowCount(metrics);
+			var individualHeight = height / rows;
+			var widthMetricSection = FuncPw / MetricColumns;
 
 			var currentY = yStart;
 
@@ -98,9 +145,9 @@
 				return;
 			}
 
-			for (var y = 0; y < 3; y++) {
+			for (var y = 0; y < rows; y++) {
 				var currentX = XMargin;
-				for (var x = 0; x < 4; x++) {
+				for (var x = 0; x < MetricColumns; x++) {
 					var metric = enumerator.Current;
 
 					if (metric == null) {
